The font colour palette button only really works with a mouse. Activated from the keyboard, it still opens the palette editor wherever the mouse pointer happens to be, and focus stays behind on the button. A second activation while the palette is open replaces the editor and never disposes the first one.

When activated from the keyboard, the palette should appear under the button with focus inside it. Closing it through Escape or Close should return focus held by the editor to the button. Activating the button while the palette is open should keep the current editor. Mouse clicks should open it at the pointer as today.

The button owns one popup, and the constructor gives it a single placement, PlacementMode.MousePoint, with the button as PlacementTarget. OnClick runs the base handling and then calls ShowPopup with no information about how the click came about. A WPF button raises the same OnClick for Space and Enter as for the mouse, so a keyboard activation gets a placement that only makes sense for a pointer.

Take a button whose top left corner is at 100, 200 and which is 24 units high, with the pointer resting at 1500, 900. The user tabs to the button and presses Space. Under the present lines the popup opens around 1500, 900, far from the control that has focus. With the bottom placement it opens around 100, 224, directly under the button. A mouse click at 120, 210 opens it at 120, 210 in both cases.

Placement alone is not enough. ShowPopup ends by setting Content and IsOpen, and nothing there moves keyboard focus. Unless the editor grabs focus by itself, the keyboard user sees a palette but is still typing at the button. So a keyboard opening also has to put focus inside the editor, otherwise the popup is better placed and no easier to use.

Leaving focus on the button exposes a second problem. Press Space twice under the present lines: the first press builds editor A, the second builds editor B and overwrites the field. IsOpen is already true, so assigning it again does nothing. When the popup finally closes, the handler disposes B only, and A is dropped along with its data source, which the comment there says is disposed through the editor. With the new check the second press leaves A in place and sends focus into it.

I considered having the second activation close the popup, like a toggle. I decided against it because the popup opens at the pointer and can therefore overlap the button, and WPF can pass mouse events from popup content on to its placement target. A click on an empty part of the palette might then count as a click on the button and shut the palette in the middle of an edit. Keeping the open editor is harmless in that case, and Escape remains the way out.

The cost is that a click on the button while the palette is open no longer rebuilds the editor from the current ColourPalette and commands. The comment in ShowPopup already says that later changes to the properties do not reach an open editor, so this fits the stated rule. Someone who wants the new values closes the palette and opens it again.

To tell the two kinds of activation apart I ask InputManager.Current.MostRecentInputDevice whether it is a KeyboardDevice. The alternative is to set a flag around the key handlers, but that misses access keys, which reach OnClick by another path. Checking IsMouseOver would go wrong when the pointer happens to rest on the button while the user presses Space: focus would not move. The input manager answers the actual question in one expression.

That value has to be read before base.OnClick. Click handlers and a bound Command run inside the base call, and one of them might show a dialog that the user dismisses with Enter. Read afterwards, the device would be the keyboard even though the original click came from the mouse. A click raised by automation has no device of its own, so it follows whatever was used last; after mouse use that means the pointer, as today.

Moving focus cannot happen on the line after IsOpen is set, because the content has probably not been laid out at that point. I queue it on the dispatcher at Input priority, which comes after layout and rendering work. By the time it runs the popup may be closed again, so the callback checks IsOpen and looks at Content. It also leaves focus alone if the editor already holds it, so an element that the editor chose itself is not overruled.

The way back belongs in Close. If focus is within the popup content at that moment, the button takes it before IsOpen becomes false. Doing it first means the editor sees the focus loss while it is still alive, since the Closed handler disposes it. If focus is somewhere else, Close does not touch it, so a caller that closes the popup while the user works in another control does not pull the user away.

I do not restore focus in the Closed handler. That event also follows a popup that goes away because the user clicked elsewhere, and taking focus there could steal it from the control just clicked. The header says Escape or Close shuts the popup, and those are the deliberate ways to leave it, so they are the right ones to cover.

The disposal moves out of the Closed lambda into a small method, because ShowPopup needs it too. A WPF popup can raise Closed a little after IsOpen turns false, so a quick reopening may find the previous editor still in the field. Releasing it before building the next one avoids losing it. The method accepts a missing editor, since most openings have nothing left to release. Whether FrameworkPopup could still deliver the old Closed event after reopening has to be checked; if it does, it empties the new popup, just as it would now.

Mouse users should notice very little. The placement is now chosen at each opening, so a keyboard opening followed by a mouse opening goes back to MousePoint and does not inherit the bottom placement. Focus is not moved for a mouse opening, which keeps that path as it is. The only differences are the click on a button whose palette is already open and the return of focus from the editor to the button on Escape or Close.

A test should pin down a few things on an STA thread with a real window. A keyboard activation gives bottom placement and, once the dispatcher has drained, focus within the content. A mouse activation after it gives MousePoint again. Two activations in a row leave the same Content instance in the popup. Close with focus inside the editor leaves the button focused, and Close with focus in a separate text box leaves the text box focused. The header comment also needs to describe both ways of opening, because its first sentence promises the mouse position for every click.

@@ -1,12 +1,15 @@
 /*
- * Opens a palette editor in a popup at the mouse position on each click. Every opening builds a
- * new editor data source from the button's current ColourPalette and its three edit commands. The
- * popup object is created once and reused, and its Closed handler disposes the editor and empties
- * the popup. Escape or Close shuts it.
+ * Opens a palette editor in a popup when clicked: at the mouse position for the mouse, or under
+ * the button with focus inside the editor for the keyboard. A click while the popup is open keeps
+ * the editor it shows. Every opening builds a new editor data source from the button's current
+ * ColourPalette and its three edit commands. The popup object is created once and reused, and its
+ * Closed handler disposes the editor and empties the popup. Escape or Close shuts it, and focus
+ * held by the editor then returns to the button.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Data;
 
@@ -41,19 +44,11 @@
         popupWindow = new FrameworkPopup
         {
             PlacementTarget = this,
-            Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint,
             ShowArrow = false,
             Focusable = true
         };
 
-        // This assumes the popup was opened by ShowPopup, so editor is set here.
-        popupWindow.Closed += (sender, e) =>
-        {
-            // Disposing the editor also disposes its data source.
-            editor!.Dispose();
-            popupWindow.Content = null;
-            editor = null;
-        };
+        popupWindow.Closed += (sender, e) => ReleaseEditor();
     }
 
     public FontColourPaletteDataSource ColourPalette
@@ -80,8 +75,23 @@
         set { SetValue(CancelEditCommandProperty, value); }
     }
 
-    private void ShowPopup()
+    private void ShowPopup(bool fromKeyboard)
     {
+        if (popupWindow.IsOpen)
+        {
+            // Keep the open editor and whatever is being edited in it. The keyboard can still
+            // get into it from the button.
+            if (fromKeyboard)
+            {
+                FocusEditorWhenShown();
+            }
+
+            return;
+        }
+
+        // A popup reopened before its Closed event arrives still holds the previous editor.
+        ReleaseEditor();
+
         // The properties are read at click time, so later changes to them do not reach an editor
         // that is already open. ContinueEditCommand becomes the preview command.
         var dataSource = new FontColourPaletteEditorDataSource(Application.Current)
@@ -95,7 +105,38 @@
         editor = new FontColourPaletteEditor(dataSource);
 
         popupWindow.Content = editor;
+        // The mouse position means nothing to a keyboard user, so the button is the anchor then.
+        popupWindow.Placement = fromKeyboard
+            ? System.Windows.Controls.Primitives.PlacementMode.Bottom
+            : System.Windows.Controls.Primitives.PlacementMode.MousePoint;
         popupWindow.IsOpen = true;
+
+        if (fromKeyboard)
+        {
+            FocusEditorWhenShown();
+        }
+    }
+
+    private void FocusEditorWhenShown()
+    {
+        // The editor can take focus only after layout, which runs before Input priority.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // The popup may have been closed again in the meantime.
+            if (popupWindow.IsOpen && popupWindow.Content is UIElement content
+                && !content.IsKeyboardFocusWithin)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }, DispatcherPriority.Input);
+    }
+
+    private void ReleaseEditor()
+    {
+        // Disposing the editor also disposes its data source.
+        editor?.Dispose();
+        popupWindow.Content = null;
+        editor = null;
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -111,17 +152,26 @@
 
     protected override void OnClick()
     {
+        // Read before the base call, because a Click handler may itself take input.
+        bool fromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
         // Base handling runs first, so Click handlers and any bound Command execute before the
         // popup opens.
         base.OnClick();
 
-        ShowPopup();
+        ShowPopup(fromKeyboard);
     }
 
     public void Close()
     {
         if (popupWindow != null)
         {
+            // Take focus back while the editor is still alive. Focus held elsewhere stays there.
+            if (popupWindow.Content is UIElement { IsKeyboardFocusWithin: true })
+            {
+                Focus();
+            }
+
             // Cleanup is left to the Closed handler.
             popupWindow.IsOpen = false;
         }
